The spec_prices field of the add-product request only accepts finished JSON text, so every caller must quote, escape and format the price rows by hand. Let callers supply plain spec names and decimal prices instead. Text assigned directly must still be sent exactly as given.

Today spec_prices is a bare string property, and GetParameters passes whatever it holds to Add. The comment above the property gives the expected shape, [{"spec":"颜色","price":0.01}], but the request offers no help in producing it. A caller who concatenates the text has to remember two things: a quote or backslash in a spec name must be escaped, and a price turned into text under a comma-decimal culture comes out as 0,01, which breaks the JSON.

I want a method beside the property that takes name and price pairs and fills spec_prices with the finished array. Writing into the existing property keeps the hand-over to Add as it is, and a caller who assigns text directly sees no difference. Taking the whole sequence at once is better than adding rows one by one: there is no hidden list to reconcile with text that was assigned earlier, and the method behaves like an assignment, so the latest value wins. I leave specs alone, because these lines document a row shape only for spec_prices. A general JSON serializer would be heavier than two fixed fields need, so I format them with the standard library.

Take one pair, the name 5" 红色 with the price 0.01. Pasted naively between quotes into the property today, the name ends its own JSON string early and the broken text goes out unchanged. With the method, spec_prices becomes [{"spec":"5\u0022 红色","price":0.01}], whatever the current culture is. Two pairs, A at 1.5 and B at 2, give [{"spec":"A","price":1.5},{"spec":"B","price":2}].

Control characters such as a line break are also illegal inside a JSON string, so they get the same \u form as quotes and backslashes. An empty sequence yields [], and a null name throws before the property is touched. The two comments saying that only the caller produces this text have to be corrected. Tests should pin down row order, the escaping, a price under a comma-decimal culture, and that directly assigned text is unchanged in the property. Whether the platform accepts \u escapes is probably a given, since they are standard JSON.

@@ -2,10 +2,12 @@
  * Builds the version-2 create-product call. Thirty-six string properties and one long are all
  * copied into the parameter map under keys matching their names. Compared with the first add
  * request, it adds freight, weight unit, spec lists, reduce type, associated ids and return-policy
- * fields. JSON-valued fields such as specs and spec_prices must arrive as finished text, because
- * nothing here builds them.
+ * fields. JSON-valued fields such as specs must arrive as finished text; only spec_prices can also
+ * be built here, through SetSpecPrices.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using JALDATRO.Common;
 using JALDATRO.Response;
 using System.Xml.Serialization;
@@ -116,6 +118,22 @@
 		/// 规格价格：json格式，例如：[{"spec":"颜色","price":0.01}]
 
 		public string spec_prices { get; set; }
+
+		/// <summary>
+		/// Fills spec_prices with a JSON array of spec name and price rows, in the given order.
+		/// Any text already in spec_prices is replaced.
+		/// </summary>
+		public void SetSpecPrices(IEnumerable<KeyValuePair<string, decimal>> prices)
+		{
+			List<string> rows = new List<string>();
+			foreach (KeyValuePair<string, decimal> row in prices)
+			{
+				// Quotes, backslashes and control characters may not stand bare in a JSON string.
+				string spec = Regex.Replace(row.Key, @"[\x00-\x1f""\\]", m => "\\u" + ((int)m.Value[0]).ToString("x4"));
+				rows.Add("{\"spec\":\"" + spec + "\",\"price\":" + row.Value.ToString(CultureInfo.InvariantCulture) + "}");
+			}
+			this.spec_prices = "[" + string.Join(",", rows.ToArray()) + "]";
+		}
 
        		
         public string spec_pic { get; set; }
@@ -189,7 +207,7 @@
             parameters.Add("spec_name", this.spec_name);
             parameters.Add("specs", this.specs);
             // Unlike the pack lists in the logistics requests, spec_prices is not serialized or
-            // quote-escaped here; the caller supplies the JSON text.
+            // quote-escaped here; the caller assigns the JSON text or has SetSpecPrices build it.
             parameters.Add("spec_prices", this.spec_prices);
             parameters.Add("spec_pic", this.spec_pic);
             // product_format and product_format_new are both sent, and nothing here picks one over
